ConditionalTrade promises that each row's Index matches its position, but that fails when a whole list is assigned to ConditionList or OrderList. The assigned rows keep whatever Index they had, and a view bound to ShowSecondCondition is not told that the answer may have changed. A null list makes ShowSecondCondition throw, and a null row counts as a condition.

Assigning either list should leave its rows numbered from 0 by position. A null list should count as empty, and null rows should be dropped from the assigned list. Assigning ConditionList should also announce ShowSecondCondition.

The class comment says that AddCondition, AddOrder, RemoveCondition and RemoveOrder keep each row's Index equal to its position. There is another way to change the rows, though: both list properties have public setters. Those setters return early when the same list comes in, and otherwise store the value and raise the property's own name. Nothing checks or numbers what arrives, so the rule about Index holds only for callers who go through the four methods.

ShowSecondCondition has a related gap. It is computed as ConditionList.Count > 1, and its comment says AddCondition and RemoveCondition raise it because of that. Assigning a new list can change the count just as well, yet the setter raises only "ConditionList". A view bound to ShowSecondCondition therefore keeps its old state until something else raises it. The getter also reads Count directly, so after a null assignment it throws a NullReferenceException, probably far from the code that assigned the null.

Take a list of two conditions whose Index values are 1 and 0, perhaps because they were built in another order. Today they remain 1 and 0 after assignment, and although ShowSecondCondition would return true, nobody is told to read it again. With the change they become 0 and 1, and ShowSecondCondition is raised after "ConditionList". Now take a list holding one real condition and one null. Today Count is 2, so ShowSecondCondition is true with only one usable condition. With the change the null goes, Count is 1, the remaining row has Index 0 and the property is false.

For a null list I prefer an empty collection to an ArgumentNullException. A caller who assigns null today gets through the setter, most likely meaning that there are no rows, and throwing there would turn a working line into a failing one. An empty list says the same thing and lets ShowSecondCondition answer false. The visible difference is that the property then returns an empty collection instead of null. The trade service reads ConditionList[0] and OrderList[0] when it builds a request, so it still needs at least one row in each; this does not make an empty trade sendable.

Null rows need handling for a second reason. Once the setter calls UpdateIndex, numbering probably dereferences every row, so a list with a null in it would start to fail at assignment where it is accepted today. Dropping the nulls first avoids that. I remove them from the assigned collection itself and do not copy the good rows into a new one, because a caller may hold on to that collection or bind to it, and a copy would quietly cut that link. The loop runs from the end so that a removal does not shift rows still to be checked.

I also consider listening to CollectionChanged on each list, which would cover direct Add and RemoveAt calls too. It would number rows a second time inside the existing methods and raise ShowSecondCondition at a different moment, so it is a larger change in behaviour than this gap calls for. Both setters share one private helper, GetUsableRows, and then call UpdateIndex with their own section. That matters during construction, when one list is probably assigned while the other field is still null: each setter must touch only its own list.

Two things stay as they are. Assigning the list already held still returns early, so it neither renumbers nor notifies; UpdateIndex is public for a caller who has reordered rows in place. Rows in a list that gets replaced are not cleaned up, because the caller may still own them or be moving them elsewhere, and the setter cannot tell.

Tests should pin down both setters: rows with wrong Index values come out as 0 and 1, null gives an empty list, and a null between two rows disappears with the others numbered without a gap. For ConditionList, a test should also check that ShowSecondCondition is raised and reads false after a null assignment. One more should confirm that the property returns the very collection that was assigned. The class comment and the comment in ShowSecondCondition both need to mention assignment, or they would describe only part of what happens.

@@ -2,9 +2,10 @@
  * Holds a conditional trade under construction: its type, conjunction, account and amount, plus
  * two observable lists of ConditionOrder rows, one for trigger conditions and one for orders.
  * AddCondition, AddOrder, RemoveCondition and RemoveOrder keep each row's Index equal to its
- * position, and removal calls CleanUp on the removed row. Static lists give the selectable trade
- * types and conjunctions with their one-letter codes and display text. CleanUp removes every row
- * from both lists.
+ * position, and removal calls CleanUp on the removed row. Assigning a whole list numbers its rows
+ * too, drops null rows and takes a null list as an empty one. Static lists give the selectable
+ * trade types and conjunctions with their one-letter codes and display text. CleanUp removes every
+ * row from both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -165,11 +166,14 @@
             get { return _orderList; }
             set
             {
+                // Assigning the list already held does nothing.
                 if (_orderList == value)
                 {
                     return;
                 }
-                _orderList = value;
+                // Assigned rows may carry any Index, so they are numbered like added ones.
+                _orderList = GetUsableRows(value);
+                UpdateIndex(SectionType.OrderSection);
                 RaisePropertyChanged("OrderList");
             }
         }
@@ -179,12 +183,17 @@
             get { return _conditionList; }
             set
             {
+                // Assigning the list already held does nothing.
                 if (_conditionList == value)
                 {
                     return;
                 }
-                _conditionList = value;
+                // Assigned rows may carry any Index, so they are numbered like added ones.
+                _conditionList = GetUsableRows(value);
+                UpdateIndex(SectionType.ConditionSection);
                 RaisePropertyChanged("ConditionList");
+                // The new list can hold a different number of conditions.
+                RaisePropertyChanged("ShowSecondCondition");
             }
         }
 
@@ -206,8 +215,8 @@
 
         public bool ShowSecondCondition
         {
-            // Computed from the count, so it is true once a second condition exists. AddCondition
-            // and RemoveCondition raise it because of that.
+            // Computed from the count, so it is true once a second condition exists. AddCondition,
+            // RemoveCondition and the ConditionList setter raise it because of that.
             get { return ConditionList.Count > 1; }
         }
 
@@ -322,6 +331,26 @@
             RaisePropertyChanged("OrderList");
         }
 
+        private static ObservableCollection<ConditionOrder> GetUsableRows(
+            ObservableCollection<ConditionOrder> rows)
+        {
+            // A null list becomes an empty one. Otherwise the same collection is returned, so a
+            // caller that keeps a reference to it still sees the rows of this trade.
+            if (rows == null)
+            {
+                return new ObservableCollection<ConditionOrder>();
+            }
+            // Null rows are dropped, walking from the end because each removal shrinks the list.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (rows[i] == null)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return rows;
+        }
+
         public void UpdateIndex(SectionType sectionType)
         {
             // Numbers the rows of the chosen list 0, 1, 2 and so on by position. Any other section
